When the game comes back to the foreground, the driver only writes a log line. No other code can learn that the player has returned, or how long they were away, so refreshing stale data after a long absence has nothing to hang on. Let other code subscribe to the return and receive the whole seconds spent in the background. Gaining focus without having lost it first must stay silent, and the figure must never be negative, even if the device clock is moved back. The stored exit time and the existing exit notifications must keep working as they do now.

The two focus branches are lopsided today. Losing focus logs a message and then goes on to the OnApplicationExit delegate, so other code can react to the player leaving. Gaining focus logs a message and stops. A panel that wants to refresh after a long absence has no moment to do it in, and nothing measures how long the absence was.

The value that looks closest is LastExitTimeStr, but it answers a different question. ApplicationExit reads the old "ExitTime" from PlayerPrefs into it first, and only afterwards writes the new timestamp. Right after the game loses focus, LastExitTimeStr therefore holds the exit before this one. UIManager reads that string, so I don't want to change what it means or when it is set.

I could read "ExitTime" back from PlayerPrefs on return and parse it. I decide against that. It would tie the measurement to a string round trip and to ApplicationExit having run as one of the OnApplicationExit handlers. If an earlier handler threw, the saved value would be stale and the absence would come out far too long. A plain field on the driver, written in the same callback that sees focus go, is simpler and depends on nobody else.

So the driver keeps backgroundTime, the Unix second at which it lost focus, with NotInBackground (-1) meaning there is no absence to measure. The new delegate is OnApplicationResume, an Action<long> that carries the seconds away. I pass the number instead of raising a bare Action because each subscriber will want its own threshold: ignoring a few seconds behind a system dialog is sensible for one panel and wrong for another. The driver should not choose that limit for them.

The clock has to be the same kind ApplicationExit already uses: UTC ticks less the epoch, divided down to whole seconds. I move that arithmetic into GetUnixSeconds and call it from both places, so the epoch constant exists once. The saved string is still ts.ToString() on the same calculation, and the "退出时间" log line is still fed from ts, so the stored format does not move. Unity's realtimeSinceStartup would be immune to clock changes, but on some devices it may not advance while the device sleeps, and a sleeping device is exactly the case where a long absence matters.

Wall time does bring one risk: the player can set the clock back while the game is in the background. Suppose focus is lost at 1700000000 and returns when the clock reads 1699999000. The raw difference is -1000, and a subscriber comparing or adding that could misbehave, so Math.Max clamps it to 0. A clock moved forward still inflates the figure. I accept that, because nothing here can tell it apart from a real absence, and anything that hands out rewards should not rely on a client clock anyway.

In the ordinary case, focus goes at 1700000000 and comes back at 1700000090. With the present lines, the return produces the "游戏进入前台！！！！" log and nothing else. With the new ones, the same log appears and then subscribers receive 90. Since both ends are truncated to whole seconds, a very brief loss of focus can report 0. The event still fires then, because the return did happen.

Unity can also report focus at startup, before the game has ever been in the background. backgroundTime is still NotInBackground at that point, so NotifyResume returns without calling anyone. The same marker covers repeated callbacks. A second loss in a row does not overwrite the first time, so the absence is measured from when it began, and a second gain in a row finds the marker already restored and stays quiet.

Order matters in both directions. On leaving, I record the time before the OnApplicationExit check, so a throwing exit handler cannot cost us the start of the absence. UILoginPanelCtrl subscribes to that delegate, and its handler still runs at the same point for the same reason. On returning, I restore the marker before invoking OnApplicationResume, so an exception in a resume handler cannot leave an old start time behind to corrupt the next measurement. The delegate is null-checked in the same way as the others.

A test should pin down the sequence more than the arithmetic. Gaining focus first must raise nothing; losing then gaining it must raise exactly one call with a value of zero or more; gaining it again must raise nothing further. A throwing exit handler followed by a return should still give one resume call. It is also worth checking that "ExitTime" still parses as a whole number of Unix seconds after focus is lost. The header comment describes the class's hooks, so it gains a sentence about the new one.

@@ -2,7 +2,8 @@
  * Provides a single per-frame driver under GameRoot. Update relays to OnUpdate subscribers.
  * FixedUpdate ticks GameManager and TimerManager, releases effects about once a second, then runs
  * OnFixedUpdate. Creat also hooks ApplicationExit to both losing focus and quitting, so the exit
- * time is stored in PlayerPrefs.
+ * time is stored in PlayerPrefs. When focus comes back after being lost, OnApplicationResume
+ * receives the whole seconds spent in the background.
  */
 using HotFix_Project;
 using System;
@@ -22,6 +23,16 @@
     /// 计时器（1秒）
     /// </summary>
     float timer = 0f;
+
+    /// <summary>
+    /// 不在后台时的标记值
+    /// </summary>
+    const long NotInBackground = -1;
+
+    /// <summary>
+    /// 进入后台时的时间戳（秒），不在后台时为 NotInBackground
+    /// </summary>
+    long backgroundTime = NotInBackground;
     #endregion
 
 
@@ -32,6 +43,12 @@
     public static Action OnApplicationExit;
 
     public static Action OnApplicationQuitAction;
+
+    /// <summary>
+    /// 回到前台事件，参数为在后台停留的秒数（不小于0）
+    /// </summary>
+    public static Action<long> OnApplicationResume;
+
     /// <summary>
     /// 需要驱动的帧
     /// </summary>
@@ -63,19 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// 当前时间戳（秒）
+    /// </summary>
+    private static long GetUnixSeconds()
+    {
+        DateTime dt = DateTime.Now.ToUniversalTime();
+        // This subtracts the Unix epoch from UTC ticks and divides by 10,000,000 ticks per
+        // second, giving whole Unix seconds.
+        return (dt.Ticks - 621355968000000000) / 10000000;
+    }
+
     private static void ApplicationExit()
     {
         //存储游戏退出时间戳
         LastExitTimeStr = PlayerPrefs.GetString("ExitTime");
 
-        long ts;
-        DateTime dt = DateTime.Now;
-        {
-            dt = dt.ToUniversalTime();
-            // This subtracts the Unix epoch from UTC ticks and divides by 10,000,000 ticks per
-            // second, giving whole Unix seconds.
-            ts = (dt.Ticks - 621355968000000000) / 10000000;
-        }
+        long ts = GetUnixSeconds();
         Debug.LogFormat("退出时间：{0}", ts);
         PlayerPrefs.SetString("ExitTime", ts.ToString());
     }
@@ -111,15 +132,43 @@
             OnApplicationQuitAction();
         }
     }
+
+    /// <summary>
+    /// 回到前台时，通知在后台停留的秒数
+    /// </summary>
+    private void NotifyResume()
+    {
+        // Focus can be reported at startup, before the game has ever been in the background.
+        if (backgroundTime == NotInBackground)
+        {
+            return;
+        }
+
+        // The device clock may have been set back meanwhile, so a negative result becomes 0.
+        long seconds = Math.Max(0L, GetUnixSeconds() - backgroundTime);
+        backgroundTime = NotInBackground;
+
+        if (OnApplicationResume != null)
+        {
+            OnApplicationResume(seconds);
+        }
+    }
+
     private void OnApplicationFocus(bool hasFocus)
     {
         if (hasFocus)
         {
             Debuger.Log(this, Color.yellow, "游戏进入前台！！！！");
+            NotifyResume();
         }
         else
         {
             Debuger.Log(this, Color.yellow, "游戏进入后台！！！！");
+            // Recorded before the exit handlers run, so a failing handler cannot lose it.
+            if (backgroundTime == NotInBackground)
+            {
+                backgroundTime = GetUnixSeconds();
+            }
             // Losing focus and quitting both save the time, so one exit can write it twice.
             if (OnApplicationExit != null)
             {
